The settings screen says almost nothing in the console about what happens on it. A failed social sign-in just leaves the toggle off, the five-press reset wipes gallery and progress without a trace, a menu button with no sprite is collected silently, and changed settings are never reported. When a player's log comes in, none of this can be reconstructed. Please make the log show sign-in and sign-out outcomes, reset presses and how far the wipe got, buttons lacking a sprite, and the settings in force whenever a switch changes. The screen's behaviour must stay the same, and dragging the sensitivity slider must not flood the log.

The weakest spot is the social button. When `b_authenicated` is true it calls `SignOut`, otherwise it calls `SignIn` with a callback that receives `__b` and does nothing with it except call `UpdateState`. The result is in hand at exactly that moment and is thrown away. A refused sign-in, a cancelled one and one that never answers all look the same from outside: the toggle shows off and the console is empty.

I log the request before `SignIn` and the result inside the callback, so a request with no result line after it points to a call that never came back. For the severity I test `b_authenicated` rather than `__b`, because that is the value `UpdateState` uses to pick the toggle sprite. If `__b` is True but `b_authenicated` is still False, the present code shows `toggle_off` and says nothing; the new lines give a warning reading "sign-in result: True, still signed out", which is precisely the disagreement worth seeing. A player who cancels also produces a warning, and I accept that.

The reset is the most destructive action here and leaves no record of its own. Today the fifth press sets the counter back to zero, then wipes the gallery and progress, disconnects and swaps the views. I log every press with its number, so a third press gives "press 3 of 5" where it now gives nothing. On the fifth there is a warning before the wipe, a line once gallery and progress are cleared, and a last one after the Start view is added. If one of those calls throws, the last line present shows which stretch it fell in. The threshold becomes a local constant so the message and the comparison cannot drift apart; its value remains 5. One oddity is that Unity's editor itself calls a method named `Reset` when a component is added or reset in the inspector, so a stray press line in the editor is not necessarily a click.

The sprite loop adds whatever `GetComponentInChildren<UISprite>()` returns, including null. The comment above it says index i must match `l_btns[i]`, so dropping a null entry would be wrong, and I keep it in the list. What is missing is the name of the button. That overload only considers active objects by default, so a button hidden when the screen opens can yield null although its prefab is fine. For that reason the warning carries the index, the name and `activeInHierarchy`: False suggests a hidden button, True suggests one that really lacks a sprite. Later code that touches the entry probably fails without naming the button, and this line gives the link.

For the settings themselves I considered a log line in each button callback. That spreads the same message over many places and is easy to forget when another toggle arrives. `UpdateState` already redraws from the current values, so reporting from its end covers the switches with one call. It is public, and `UIController_Global` holds this component, so I leave its signature alone.

The danger in that choice is noise. `UpdateState` runs far more often than settings change, and the slider probably reaches it on every step of a drag. So the new method builds a text from music, sound, notifications, quality and social state, and returns if it equals the last one written. Sensitivity is printed at the end of the line but left out of the comparison, so a drag alone writes nothing.

As an example, take `b_quality` going from false to true with the rest unchanged. Today the label changes to the text for "high" and the console stays silent. With the new lines the label changes the same way and one line appears containing "quality: True". A second `UpdateState` with the same values writes nothing. The first call on a fresh component always writes, because no text is stored yet.

A test should pin down that two calls with equal switches give one state line, that changing only `f_sen` gives none, that four presses log but wipe nothing while the fifth wipes, and that a button without a sprite gives one warning while the sprite and button lists keep equal length. All messages use Unity's `Debug` with a common "@dev -SC" prefix, so the screen's output can be filtered together.

@@ -135,13 +135,22 @@
             if (SocialController.Instance.b_authenicated)
             {
                 SocialController.Instance.SignOut();
+                Debug.Log("@dev -SC -btn_gpgs sign-out called, b_authenicated: " + SocialController.Instance.b_authenicated);
                 UpdateState();
             }
             else
             {
+                Debug.Log("@dev -SC -btn_gpgs sign-in requested");
+
                 // Sign-in completes asynchronously, so this callback redraws once the result is
                 // known, while the UpdateState below redraws immediately.
                 SocialController.Instance.SignIn((__b) => {
+                    // b_authenicated decides the toggle sprite, so it also decides the severity.
+                    if (SocialController.Instance.b_authenicated)
+                        Debug.Log("@dev -SC -btn_gpgs sign-in result: " + __b);
+                    else
+                        Debug.LogWarning("@dev -SC -btn_gpgs sign-in result: " + __b + ", still signed out");
+
                     UpdateState();
                 });
             }
@@ -211,7 +220,14 @@
         // Sprites are collected last so that index i matches l_btns[i].
         for (int i = 0; i < l_btns.Count; i++)
         {
-            l_sprs.Add(l_btns[i].GetComponentInChildren<UISprite>());
+            UISprite spr = l_btns[i].GetComponentInChildren<UISprite>();
+
+            // A missing sprite is still added, so the indices keep matching.
+            if (spr == null)
+                Debug.LogWarning("@dev -SC -OnBeginShow no UISprite for button " + i + ": " + l_btns[i].name
+                    + " activeInHierarchy: " + l_btns[i].gameObject.activeInHierarchy, l_btns[i]);
+
+            l_sprs.Add(spr);
         }
     }
 
@@ -283,18 +299,25 @@
     /// </summary>
     private void Reset()
     {
+        const int RESET_PRESSES = 5;
+
         i_reset_count++;
-        if (i_reset_count >= 5)
+        Debug.Log("@dev -SC -Reset press " + i_reset_count + " of " + RESET_PRESSES);
+
+        if (i_reset_count >= RESET_PRESSES)
         {
 
             i_reset_count = 0;
 
+            Debug.LogWarning("@dev -SC -Reset wiping gallery and progress");
             PlayerDataController.Instance.ResetGallery();
             GameController.Instance.gc_save.ResetProgress();
+            Debug.Log("@dev -SC -Reset gallery and progress wiped");
 
             PUNConnectionTester.Instance.PUN_Disconnect();
             UIController.Instance.RemoveAllViews();
             UIController.Instance.AddViewOnTop(UIView.Start, true, false);
+            Debug.Log("@dev -SC -Reset finished, Start view added");
         }
     }
 
@@ -377,6 +400,29 @@
         spr_gpgs.spriteName = SocialController.Instance.b_authenicated ? "toggle_on" : "toggle_off";
 
         lbl_quality.text = PlayerData.Instance.b_quality ? Localization.Get("high") : Localization.Get("normal");
+
+        logState();
+    }
+
+    private string str_logged_state;
+
+    /// <summary>
+    /// Logs the current settings when a switch differs from the last logged line. Sensitivity is
+    /// printed but not compared, so dragging the slider does not flood the log.
+    /// </summary>
+    private void logState()
+    {
+        string state = "music: " + AudioController.IsMusicOn
+            + " sound: " + AudioController.IsSoundOn
+            + " notif: " + PlayerData.Instance.b_notif
+            + " quality: " + PlayerData.Instance.b_quality
+            + " social: " + SocialController.Instance.b_authenicated;
+
+        if (state == str_logged_state)
+            return;
+
+        str_logged_state = state;
+        Debug.Log("@dev -SC -UpdateState " + state + " sen: " + PlayerData.Instance.f_sen);
     }
 
     /// <summary>
